The car that brings the letter boxes always takes 1200 ms to drive in and 1200 ms to drive away, and it always plays the same moving sound. Both values are written twice, once in each movement. Designers cannot tune the pacing of the activity per scene from the inspector. They also cannot have the car appear or leave at once, for example for quick replays, or run it without sound. The arrival time, the departure time and the moving sound should be settable on the component. The current values stay the defaults, so today's behaviour does not change.

Right now the car moves in two places, and both build their animation by hand. ShowBoxes creates the three boxes and places the car at StartX. It destroys any storyboard that is still running, adds a new Storyboard and gives it one DoubleAnimation. That animation has a fixed Duration of TimeSpan.FromMilliseconds(1200) and runs from StartX to the negated local x of CenterSection. GoAway repeats almost the same lines. It destroys the old storyboard, reads y, and animates x from the current position to AwayPositionx, again over a fixed 1200 ms. Both methods call Application.MediaPlayer.PlaySound("effects/Activity4_carMoving", false), with the path written out in each.

The gap is that nothing about the movement can be changed without editing code in two places, while the end point of the departure already can. AwayPositionx and StartX are public fields, so the file already lets the inspector set where the car starts and where it leaves to. How long it takes and what it sounds like are not settable. A scene that wants a snappier or slower car has no handle on that, and neither does a scene that wants the car to be there at once.

I want three public fields next to StartX. ArriveDuration and AwayDuration are floats in milliseconds with a default of 1200. MovingSound is a string that defaults to "effects/Activity4_carMoving". Using floats in milliseconds follows the existing public floats and the TimeSpan.FromMilliseconds call already in use. The defaults are the exact values written today, so a scene whose serialized component predates the fields gets the same movement and sound.

Once the duration is a parameter, the two nearly identical animation blocks invite a shared helper. I want a private SlideTo(fromX, toX, duration, action). It cancels any running storyboard, captures y once, and then does one of two things. It either animates x from fromX to toX over duration milliseconds and runs action on Completed, or it handles the immediate case. ShowBoxes still sets the car to StartX first. It keeps its comment about the end x being the negated center section x, and then calls SlideTo with ArriveDuration. GoAway becomes two lines: play the sound, then slide from the current x to AwayPositionx over AwayDuration. GoAway's doc comment stays true. The running animation is still destroyed first and the slide still starts from the current x, so it can still interrupt ShowBoxes.

I considered keeping two separate blocks and only swapping the literal 1200 for a field in each. That is smaller, but the zero-duration case would then need the same special branch twice. The y-capture comment would also stay on only one of the copies. One helper keeps the cancel, capture, animate and complete sequence in a single place. That matters because the callback contract is what the page relies on to chain the wagon closing or the lower-case round after the car leaves.

The zero-duration case needs a real decision. I only know that DoubleAnimation has Duration, From, To and Tick, and that Storyboard has Children, Completed and Begin. How a zero or negative TimeSpan behaves inside that animation library is not something I want to rely on. It might never tick, divide by zero, or complete a frame later. So SlideTo treats any duration of zero or less as "place the car now". It sets the local position to toX with the captured y, runs action if it is not null, and returns without creating a storyboard. Negative values are folded into the same branch, because a negative slide time has no sensible meaning.

That branch changes one timing detail, but only when someone asks for it. With a zero ArriveDuration the callback passed to ShowBoxes runs synchronously before ShowBoxes returns. By then _boxes is already filled and the box depths and start positions are set, so a callback that calls ShowBoxHint still finds its box. The page passes GoAway a callback that probably starts the next car, ShowCarWithLowerCase. With a zero AwayDuration that becomes a nested call into ShowBoxes from inside GoAway. That is fine, because SlideTo has finished its own bookkeeping before it invokes action.

In the cancel step I also set _carAnimation to null after Destroy. Unity's Destroy is deferred, so the reference would otherwise still point at a component that is about to die. In the immediate branch no new storyboard replaces it. Clearing it makes the state honest: no animation is running. MoveToStart's own null check then sees the right thing. MoveToStart keeps its separate cancel-and-snap logic, since it neither animates nor calls back.

For the sound, a small PlayMovingSound helper plays MovingSound with the same false argument as today. It skips the call when string.IsNullOrEmpty(MovingSound) holds, so a designer can clear the field for a silent car. The order inside GoAway moves slightly: the sound now plays before the old storyboard is destroyed rather than after. Destroy is deferred to the end of the frame either way, so nothing observable depends on that order.

Take the defaults first. Say the center section sits at x = 150 and StartX is -640. Today ShowBoxes places the car at -640 and slides it to -150 over 1200 ms, then runs the callback. With the new code and ArriveDuration left at 1200, SlideTo(-640, -150, 1200, action) builds the same DoubleAnimation with the same From, To and Duration, with the same y-only Tick, and completes the same way. GoAway from -150 with AwayPositionx 2500 slides to 2500 over 1200 ms in both versions.

Now change the fields. With ArriveDuration = 0 and the same center section, ShowBoxes puts the car at -640 and then immediately at -150 in the same frame, and the callback runs before ShowBoxes returns. No storyboard exists afterwards. With AwayDuration = 600, GoAway from -150 slides to 2500 in half the time. With MovingSound cleared, neither method calls the media player.

The header comment says ShowBoxes "slides the car in over 1.2 s". That is only the default now, so I am rewording it to name ArriveDuration and AwayDuration, keep 1.2 s as their default, and mention the immediate placement at zero. The old comment "y is captured once, so only x changes during the slide" moves into the helper's doc. That is where the capture now happens.

What a test should pin down: with default fields, the first Tick after Begin in ShowBoxes starts at StartX, and Completed invokes the callback exactly once, for both ShowBoxes and GoAway. With a duration of 0 or -1, the car's x equals the target before the method returns, the callback has already run once, and no Storyboard component remains on the game object. GoAway called while ShowBoxes is mid-slide should still start from the interrupted x, not from StartX. The ShowBoxes callback should then never fire, which matches today's behaviour. An empty MovingSound should produce no PlaySound call. All the callers keep their signatures. Car.ShowBoxes, Car.GoAway, Car.MoveToStart, Car.RemoveBoxes and Car.ShowBoxHint compile and behave as before with the defaults.

@@ -1,8 +1,10 @@
 /*
  * Delivers three letter boxes on a car and drives it away again. ShowBoxes creates a box per
  * letter from the prefab, puts each in a section with left-over-right layering and slides the car
- * in over 1.2 s, then runs the callback. GoAway slides the car out to AwayPositionx from wherever
- * it is. MoveToStart resets the car and loads the hand texture that CreateBox gives to boxes
+ * in over ArriveDuration milliseconds, then runs the callback. GoAway slides the car out to
+ * AwayPositionx from wherever it is over AwayDuration milliseconds. Both durations default to
+ * 1.2 s; zero or less places the car at once. Both movements play MovingSound unless it is empty.
+ * MoveToStart resets the car and loads the hand texture that CreateBox gives to boxes
  * without one, so it needs to run before ShowBoxes for hint hands to appear. ShowBoxHint starts
  * the hint loop on the box holding a given letter.
  */
@@ -28,6 +30,24 @@
         private Storyboard _carAnimation;
 
         public float StartX = -640;
+
+        /// <summary>
+        /// Time in milliseconds the car takes to slide in from StartX in ShowBoxes. Zero or less
+        /// places the car at once and runs the callback right away.
+        /// </summary>
+        public float ArriveDuration = 1200;
+
+        /// <summary>
+        /// Time in milliseconds the car takes to slide out to AwayPositionx in GoAway. Zero or
+        /// less places the car at once and runs the callback right away.
+        /// </summary>
+        public float AwayDuration = 1200;
+
+        /// <summary>
+        /// Sound played when the car starts to move. Leave it empty for a silent car.
+        /// </summary>
+        public string MovingSound = "effects/Activity4_carMoving";
+
         /// <summary>
         /// Null until MoveToStart loads it. Boxes created before that keep a null hint texture.
         /// </summary>
@@ -41,7 +61,7 @@
         public void ShowBoxes(char leftLetter, char centerLetter, char rightLetter, bool isUpperCase, Action action)
         {
             _boxes.Clear();
-            Application.MediaPlayer.PlaySound("effects/Activity4_carMoving", false);
+            PlayMovingSound();
             Box leftBox = CreateBox(leftLetter, isUpperCase);
             Box centerBox = CreateBox(centerLetter, isUpperCase);
             Box rightBox = CreateBox(rightLetter, isUpperCase);
@@ -70,20 +90,102 @@
             float y = transform.localPosition.y;
 
             transform.localPosition = new Vector3(StartX, y);
-            if (_carAnimation != null)
-            {
-                Destroy(_carAnimation);
-            }
-            _carAnimation = gameObject.AddComponent<Storyboard>();
             // The end x is the negated local x of the center section. For example, a center
             // section at x = 150 leaves the car at -150.
+            SlideTo(StartX, -CenterSection.transform.localPosition.x, ArriveDuration, action);
+        }
+
+        /// <summary>
+        /// The box is taken from the prefab and activated. Its letter is set before the hand
+        /// texture check, so SetLetter's hide of the hint hand applies to the new box.
+        /// </summary>
+        private Box CreateBox(char  letter, bool isUpperCase)
+        {
+            var box = Instantiate(BoxPrefub) as GameObject;
+            box.SetActive(true);
+            var currentBox = box.GetComponent<Box>();
+            currentBox.SetLetter(letter , isUpperCase);
+            if (currentBox.HintHand.mainTexture == null)
+            {
+                currentBox.HintHand.mainTexture = Hand;
+            }
+            return currentBox;
+        }
+
+        /// <summary>
+        /// Any entrance animation still running is destroyed first, and the slide starts from the
+        /// current x, so it can interrupt ShowBoxes.
+        /// </summary>
+        public void GoAway(Action action)
+        {
+            PlayMovingSound();
+            SlideTo(transform.localPosition.x, AwayPositionx, AwayDuration, action);
+        }
+
+        public void RemoveBoxes()
+        {
+            GameObjectExtendetMethods.RemoveAllChild(LeftSection);
+            GameObjectExtendetMethods.RemoveAllChild(CenterSection);
+            GameObjectExtendetMethods.RemoveAllChild(RightSection);
+        }
+
+        /// <summary>
+        /// If no box has the letter, nothing happens. With duplicate letters, only the first match
+        /// in left, center, right order gets hints.
+        /// </summary>
+        public void ShowBoxHint(char boxLetter, bool needShowIntroHint)
+        {
+            var box = _boxes.FirstOrDefault(b => b.GetLettert() == boxLetter);
+            if (box == null)
+            {
+                return;
+            }
+
+            box.StartHintLooper(needShowIntroHint);
+        }
+
+        /// <summary>
+        /// Cancels any car animation, snaps to StartX and keeps the current y.
+        /// </summary>
+        public void MoveToStart()
+        {
+            if (_carAnimation!=null)
+            {
+                Destroy(_carAnimation);
+            }
+            transform.localPosition = new Vector3(StartX, transform.localPosition.y);
+            Hand = ResourcesWrapper.Load("Images/hand.png", TextureFormat.RGBA32, FilterMode.Bilinear) as Texture;
+        }
+
+        /// <summary>
+        /// Cancels any running car animation and slides the car from fromX to toX over duration
+        /// milliseconds, then runs action. y is captured once, so only x changes during the slide.
+        /// A duration of zero or less puts the car at toX at once and runs action right away.
+        /// </summary>
+        private void SlideTo(float fromX, float toX, float duration, Action action)
+        {
+            if (_carAnimation != null)
+            {
+                Destroy(_carAnimation);
+                _carAnimation = null;
+            }
+            float y = transform.localPosition.y;
+            if (duration <= 0)
+            {
+                transform.localPosition = new Vector3(toX, y);
+                if (action != null)
+                {
+                    action();
+                }
+                return;
+            }
+            _carAnimation = gameObject.AddComponent<Storyboard>();
             var fromPlace = new DoubleAnimation()
                                 {
-                                    Duration = TimeSpan.FromMilliseconds(1200),
-                                    From = StartX,
-                                    To = -CenterSection.transform.localPosition.x
+                                    Duration = TimeSpan.FromMilliseconds(duration),
+                                    From = fromX,
+                                    To = toX
                                 };
-            // y is captured once, so only x changes during the slide.
             fromPlace.Tick += newX => transform.localPosition = new Vector3((float) newX, y);
 
             _carAnimation.Children.Add(fromPlace);
@@ -93,96 +195,18 @@
                                                if (action != null)
                                                {
                                                    action();
-                                               }    
+                                               }
                                            };
 
             _carAnimation.Begin();
         }
 
-        /// <summary>
-        /// The box is taken from the prefab and activated. Its letter is set before the hand
-        /// texture check, so SetLetter's hide of the hint hand applies to the new box.
-        /// </summary>
-        private Box CreateBox(char  letter, bool isUpperCase)
-        {
-            var box = Instantiate(BoxPrefub) as GameObject;
-            box.SetActive(true);
-            var currentBox = box.GetComponent<Box>();
-            currentBox.SetLetter(letter , isUpperCase);
-            if (currentBox.HintHand.mainTexture == null)
-            {
-                currentBox.HintHand.mainTexture = Hand;
-            }
-            return currentBox;
-        }
-
-        /// <summary>
-        /// Any entrance animation still running is destroyed first, and the slide starts from the
-        /// current x, so it can interrupt ShowBoxes.
-        /// </summary>
-        public void GoAway(Action action)
-        {
-            if (_carAnimation != null)
-            {
-                Destroy(_carAnimation);
-            }
-            Application.MediaPlayer.PlaySound("effects/Activity4_carMoving", false);
-            float y = transform.localPosition.y;
-            _carAnimation = gameObject.AddComponent<Storyboard>();
-            var fromPlace = new DoubleAnimation()
-                                {
-                                    Duration = TimeSpan.FromMilliseconds(1200),
-                                    From = transform.localPosition.x,
-                                    To = AwayPositionx
-                                };
-            fromPlace.Tick += newX => transform.localPosition = new Vector3((float)newX, y);
-
-            _carAnimation.Children.Add(fromPlace);
-
-            _carAnimation.Completed += (sender, args) =>
-            {
-                if (action != null)
-                {
-                    action();
-                }
-            };
-
-            _carAnimation.Begin();
-        }
-
-        public void RemoveBoxes()
-        {
-            GameObjectExtendetMethods.RemoveAllChild(LeftSection);
-            GameObjectExtendetMethods.RemoveAllChild(CenterSection);
-            GameObjectExtendetMethods.RemoveAllChild(RightSection);
-        }
-
-        /// <summary>
-        /// If no box has the letter, nothing happens. With duplicate letters, only the first match
-        /// in left, center, right order gets hints.
-        /// </summary>
-        public void ShowBoxHint(char boxLetter, bool needShowIntroHint)
-        {
-            var box = _boxes.FirstOrDefault(b => b.GetLettert() == boxLetter);
-            if (box == null)
-            {
-                return;
-            }
-
-            box.StartHintLooper(needShowIntroHint);
-        }
-
-        /// <summary>
-        /// Cancels any car animation, snaps to StartX and keeps the current y.
-        /// </summary>
-        public void MoveToStart()
-        {
-            if (_carAnimation!=null)
-            {
-                Destroy(_carAnimation);
-            }
-            transform.localPosition = new Vector3(StartX, transform.localPosition.y);
-            Hand = ResourcesWrapper.Load("Images/hand.png", TextureFormat.RGBA32, FilterMode.Bilinear) as Texture;
+        private void PlayMovingSound()
+        {
+            if (!string.IsNullOrEmpty(MovingSound))
+            {
+                Application.MediaPlayer.PlaySound(MovingSound, false);
+            }
         }
     }
 }
